The about box paints its version line straight onto the header picture. Because it is painted, the version text cannot be selected or copied. Anyone who needs to quote the exact version, for example in a support request, has to retype it by hand.

Please make the version line copyable. Pressing Ctrl+C in the about box, or right-clicking the painted version line, should put the same text that is shown into the clipboard. If the clipboard cannot be written, show an error box like the ones the form already uses. Escape, the link and the header drawing should behave as they do now.

The version line is built inline in `timer1_Tick`. It calls `FileVersionInfo.GetVersionInfo` on the executing assembly's location. It then joins `BCTP.Properties.Resources.ApplicationVersion`, two spaces, and the major, minor and build parts separated by dots. That string goes straight into `g.DrawString` at the `ApplicationVersion` label's location. It never exists anywhere else. Nothing the user can select shows it, because the header is pixels drawn with `CreateGraphics`, not text. That is the whole gap: the one piece of the about box a user is most likely to quote is the one piece they cannot copy.

The first step is to move the string building out of the tick into a small method, `GetVersionText`. The drawing and the copying then produce exactly the same text. The formatting stays character for character: resource prefix, two spaces, then `FileMajorPart.FileMinorPart.FileBuildPart`. For a file version of 2.5.17, both today's lines and the new lines draw the prefix followed by "  2.5.17". The clipboard then receives that same string.

I considered caching the text in a field when the tick draws it. That makes copying depend on the tick having run and succeeded. A Ctrl+C pressed before the first tick, or after a drawing failure, would find nothing. Calling `GetVersionText` on demand has no such ordering problem, and reading the file version info again is cheap for an action the user triggers by hand.

The tick keeps its structure. It still opens the `fontv` font, draws `Address.Text`, then draws the version line at `ApplicationVersion.Location` and the blue URL. Only the local `v` and the long concatenation are replaced by the call. Any exception from `GetVersionText` during drawing is still raised inside the same try block. It lands in the same catch and the same `MessageBox`, and the finally block still stops `timer1`, so the one-shot behaviour and the error path do not change.

The copy itself goes into `CopyVersionText`. It wraps `Clipboard.SetText(GetVersionText())` in the try/catch pattern the mouse handlers already use: `MessageBox.Show(ex.Message, TitleWarning, OK, Error)`. `Clipboard.SetText` can fail when another process holds the clipboard, and an unhandled exception from a key or mouse handler would be far worse than a message box. The text is never empty, since it always holds at least the two spaces and the dotted numbers. So the argument check `SetText` does on empty strings cannot fire.

There are two ways to trigger the copy. The keyboard path goes into `FormVersion_KeyDown`: an `else if` on `e.Control && e.KeyCode == Keys.C` after the existing Escape branch, marking the key as handled. The form has no focusable control of its own, as both picture boxes have `TabStop` false. So the form itself probably receives the keys, which is also what the Escape handling relies on.

The mouse path mirrors how the file already treats the URL. `pictureBox1_MouseClick` tests the click point against the `URL` label's bounds with inclusive edges. I add an `else if` that tests `e.Button == MouseButtons.Right` and the `ApplicationVersion` label's bounds in the same inclusive way. The version line is drawn at that label's location, so its bounds are the natural hit area, just as the URL's are. Keeping it an `else if` after the URL test means a click that falls inside the URL area still only opens the link, exactly as now.

Requiring the right button keeps a plain left click on the version line from silently changing the clipboard. The URL branch stays untouched: any button inside the URL bounds still opens it, as today. `pictureBox1_MouseDoubleClick` stays as it is.

Other edge cases are small. Ctrl+C together with Escape cannot occur in one event, because `KeyCode` is a single key. After Escape disposes the form no further key events arrive, so the `else if` never runs on a disposed form. No new import is needed, because `Clipboard`, `Keys` and `MouseButtons` live in `System.Windows.Forms`, which the file already imports. The callers only construct the form, pass it to `Application.Run`, and reach `timer1` by reflection. The field and the constructor stay as they are, so all of that keeps working.

A test can call `GetVersionText` through reflection, the same way `timer1` is already reached. It should pin down the exact format: the resource prefix, two spaces, and the three parts read from `FileVersionInfo` for the assembly's location. A second test, run on an STA thread, can raise the key handler with Ctrl+C and assert that `Clipboard.GetText()` equals that same string. It should also check that Escape still disposes the form.

@@ -180,8 +180,7 @@
 				{
 					g.DrawString(Address.Text, fontv, System.Drawing.Brushes.Black, Address.Location.X, Address.Location.Y);
 
-					System.Diagnostics.FileVersionInfo v = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
-					g.DrawString(BCTP.Properties.Resources.ApplicationVersion + "  " + v.FileMajorPart.ToString() + "." + v.FileMinorPart.ToString() + "." + v.FileBuildPart.ToString(), fontv, System.Drawing.Brushes.Black, ApplicationVersion.Location.X, ApplicationVersion.Location.Y);
+					g.DrawString(GetVersionText(), fontv, System.Drawing.Brushes.Black, ApplicationVersion.Location.X, ApplicationVersion.Location.Y);
 				}
 
 				DrawURL(g, System.Drawing.Brushes.Blue);
@@ -205,6 +204,31 @@
 				{
 					grad.Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the version line drawn in the header; the copy actions reuse it so the clipboard
+		/// gets exactly the text that is shown.
+		/// </summary>
+		private string GetVersionText()
+		{
+			System.Diagnostics.FileVersionInfo v = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
+			return BCTP.Properties.Resources.ApplicationVersion + "  " + v.FileMajorPart.ToString() + "." + v.FileMinorPart.ToString() + "." + v.FileBuildPart.ToString();
+		}
+
+		/// <summary>
+		/// The painted version line cannot be selected, so Ctrl+C and a right click on it copy it.
+		/// </summary>
+		private void CopyVersionText()
+		{
+			try
+			{
+				Clipboard.SetText(GetVersionText());
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, BCTP.Properties.Resources.TitleWarning, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -226,6 +250,13 @@
 			{
 				System.Diagnostics.Process.Start(URL.Text);
 			}
+			else if (System.Windows.Forms.MouseButtons.Right == e.Button &&
+				ApplicationVersion.Location.X <= e.X && e.X <= ApplicationVersion.Location.X + ApplicationVersion.Width &&
+				ApplicationVersion.Location.Y <= e.Y && e.Y <= ApplicationVersion.Location.Y + ApplicationVersion.Height)
+			{
+				// Same inclusive bounds as the URL, taken from the label the version line is drawn at.
+				CopyVersionText();
+			}
 		}
 
 		/// <summary>
@@ -303,6 +334,11 @@
 				// Dispose(true) also disposes components, which holds timer1.
 				this.Dispose();
 			}
+			else if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyVersionText();
+				e.Handled = true;
+			}
 		}
 
         private void Address_Click(object sender, System.EventArgs e)
